The summary built for a junction-to-edge connectivity test names only the junction feature class. The test covers two classes, so a reader of the summary cannot tell which edge class the junctions were checked against, and two tests that differ only in the edge class look the same. For that kind of test, the feature class entry should give the junction class and then the edge class, separated by a comma and a space. If both are the same class, or no edge class is available, one name is enough. Summaries for all other test types, and the report parameters, should stay as they are.

CreateSummaryInfo takes its feature class straight from data.TableOne.Name and never looks at the test data type. That is right for a test on a single table, but JunctionToEdge data is built on two. The header comment already says so: the parameters use a junction layout with four name and filter entries for that type and a two-entry layout otherwise. The summary makes no such distinction, so half of what the test is about is lost there.

Take JunctionToEdge data whose first table is named Valves and whose second is named Mains. Today featureClass is "Valves", and it would be exactly the same if the second table were ServiceLines. With the change the two cases read "Valves, Mains" and "Valves, ServiceLines", so the summaries can be told apart. For data of any other type with Mains as its first table, the entry is "Mains" now and remains "Mains", because the new method returns the first name before it touches TableTwo.

I want the decision to rest on the data type and not on whether TableTwo happens to be filled in. CreateReportParameters already chooses its layout by comparing against JunctionToEdge, and the comment there says every other type reads only TableOne. If the summary went by the presence of a second table instead, it could mention a class that the parameters of the same report leave out. So both places should ask the same question, and I put that comparison in one private property that each of them uses. The parameter branch keeps its meaning, since the expression itself is unchanged.

The other obvious route is to hand the second name to SummaryInfo as a separate value, or to put it in the column argument, which is empty for this test. The first would alter a type that other reports probably share, for the sake of one kind of test. The second would place a feature class name under something meant for a column, and the comment beside it says it is left empty on purpose. Joining the names in the existing feature class argument keeps the constructor call as it is and puts the information where a reader would look for it.

A missing second table needs some care. At present CreateSummaryInfo does not read TableTwo at all, so it gets through with JunctionToEdge data that has no second table. Reading TableTwo.Name without a check would turn that into an exception, which is a poor trade for a descriptive label. The new code reads the name with a null-conditional access and falls back to the junction name when the result is null or empty. That also avoids a dangling separator such as "Valves, " when the table exists but has no name.

The same class may also stand on both sides, with only the filters differing. Printing "Mains, Mains" would look like a mistake, so one name is given in that case. I compare with OrdinalIgnoreCase, since geodatabase names do not differ by case alone; "Mains" and "MAINS" therefore produce "Mains", the spelling from the first table. This is why the file needs the System namespace, for StringComparison.

The dataset and network lookup stays tied to the first table. GetTestInfo is still called once, with data.TableOne.Name, and the combined text never reaches it; passing "Valves, Mains" there would be asking for a table that does not exist. I considered a second lookup for the edge class, but junctions and edges tested against each other probably belong to the same network, so it would cost another geodatabase call and most likely return the same names.

Nothing changes for the code that creates the factory. ConnectivityTestData constructs it by passing itself, and the constructor keeps its signature. What does deserve a check is whatever consumes SummaryInfo: if something uses the feature class entry as a key or opens a table by it, a joined name would not suit it. It is probably only displayed, given that it sits beside a dataset and a network name in a report summary, but I would confirm that before merging. The header comment also has to describe the new rule, as it currently speaks only of the first table.

Tests should pin the order and the separator with two distinct names, expecting "Valves, Mains" and not the reverse. Beyond that I would cover names equal except for case, a null second table, a second table with an empty name, and a type other than JunctionToEdge that does carry a second table, which must still give the first name alone. A stub geodatabase should also confirm that GetTestInfo receives "Valves" and not the joined text.

@@ -3,8 +3,10 @@
  * CreateReportParameters uses the junction layout, with four name and filter entries, when the
  * data type is JunctionToEdge, and the two-entry edge layout otherwise. Both layouts end with the
  * shared locator-column parameter. CreateSummaryInfo asks the geodatabase for the dataset and
- * network names of the first table.
+ * network names of the first table. Its feature class entry names both the junction and the edge
+ * class when the data type is JunctionToEdge, and the first table alone otherwise.
  */
+using System;
 using System.Collections.Generic;
 
 using SelviTix.GeoData.Common.DataAccess;
@@ -14,6 +16,9 @@
 {
     internal class UNConnectivityReportParametersFactory : ReportParametersFactory
     {
+        // Stands between the junction and the edge class name in the summary.
+        private const string FeatureClassSeparator = ", ";
+
         private readonly UNConnectivityTestData data;
 
         internal UNConnectivityReportParametersFactory(UNConnectivityTestData data)
@@ -27,7 +32,7 @@
 
             // Any type other than JunctionToEdge falls into the edge-only branch, which reads only
             // TableOne.
-            if (data.TestDataType == Data.TestDataType.JunctionToEdge)
+            if (IsJunctionToEdge)
             {
                 result = CreateJunctionParameters();
             }
@@ -41,13 +46,53 @@
         public override SummaryInfo CreateSummaryInfo(ILhGeodatabase geodatabase)
         {
             var presentationName = data.PresentationName;
-            var featureClass = data.TableOne.Name;
+            // JunctionToEdge data covers two feature classes, and the summary names them both.
+            var featureClass = CreateSummaryFeatureClass();
             // GetTestInfo fills the dataset and network name through out parameters, looked up by
             // the first table's name.
             geodatabase.GetTestInfo(data.TableOne.Name, out var dataset, out var geometricNetworkName);
             // This test has no single column to report, so the summary column is left empty.
             var column = "";
             return new SummaryInfo(dataset, geometricNetworkName, featureClass, column);
+        }
+
+        /// <summary>
+        /// True when the data tests junctions in TableOne against edges in TableTwo. Only then does
+        /// TableTwo take part in the report.
+        /// </summary>
+        private bool IsJunctionToEdge
+        {
+            get { return data.TestDataType == Data.TestDataType.JunctionToEdge; }
+        }
+
+        /// <summary>
+        /// Names the feature classes the test covers, for the feature class entry of the summary.
+        /// JunctionToEdge data gives the junction class first and the edge class second. Every
+        /// other type gives TableOne alone.
+        /// </summary>
+        private string CreateSummaryFeatureClass()
+        {
+            var firstName = data.TableOne.Name;
+            if (!IsJunctionToEdge)
+            {
+                return firstName;
+            }
+
+            // The summary can be built without the second table, so a missing edge class leaves
+            // the junction name on its own.
+            var secondName = data.TableTwo?.Name;
+            if (string.IsNullOrEmpty(secondName))
+            {
+                return firstName;
+            }
+
+            // Geodatabase names ignore case. A class tested against itself is named once.
+            if (string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstName;
+            }
+
+            return firstName + FeatureClassSeparator + secondName;
         }
 
         private ReportParameter[] CreateEdgeParameters()
